A recorded interval exposes its begin and end times but cannot answer the simplest questions about them. Code that wants its length, or wants to know whether a moment falls before, inside or after it, or whether it meets a given time span, has to compare the two bounds by hand and decide each time whether the edges count. Let the interval answer these itself, with both bounds counted as part of the recording, as the timeline already treats them, and state that rule in the documentation. Construction, equality and the hash stay as they are.

RecordInterval today is a plain carrier of values. It takes Begin and End in the constructor, stores them, and offers nothing that relates the two to each other or to some other time. The comments on the two properties say only that one is the start and the other is the end. Whether the end moment itself belongs to the recording is left open, so anyone who compares against it has to pick a rule.

That need is real in this program. TimelineView compares an interval with a time by returning -1 when End is less than the time and 1 when Begin is greater than it, which means that a time equal to either bound is treated as lying on the interval. That rule lives in a view, although it is really a statement about what an interval is. A second caller that writes its check with a strict comparison at the end would disagree with the timeline at exactly one moment, and that sort of mismatch is hard to notice.

I want the rule in the struct, so I give it a CompareTo that takes a DateTime and uses the same two comparisons in the same order, with zero for everything in between. Contains is then just a test for zero, so the two cannot drift apart. I do not implement IComparable<DateTime> for this. Zero here means that the moment lies inside, not that two things are equal, and a plain method with a clear comment says so without promising more.

Take an interval from 10:00 to 11:00 and the moment 11:00. Under the present lines the caller holds two DateTime values and gets whatever its own operator gives: true with <=, false with <. Under the new lines 11:00 is not later than End and not earlier than Begin, so CompareTo gives 0 and Contains gives true. One second later, at 11:00:01, CompareTo gives -1 and Contains gives false, and at 09:59 CompareTo gives 1.

Overlaps follows from the same rule: two closed spans meet when each begins no later than the other ends. For the same interval, a span from 11:00 to 12:00 overlaps because they share the moment 11:00, while one from 11:00:01 to 12:00 does not. Touching neighbours therefore count as overlapping. A half-open rule would avoid that, but it would contradict both Contains and the timeline. I take two DateTime values rather than a TimeRange, since begin and end are already how this struct describes itself and the check then depends on nothing else.

Duration is End minus Begin, computed on request rather than stored, so it adds no state and the constructor does not change. For the one-second intervals that the events map builds around an event it gives one second. The constructor does not check the order of its arguments, so an interval with End before Begin yields a negative duration. I leave that visible and documented instead of throwing or clamping, because rejecting such values now could break a caller that passes them. Contains is false for every moment of such an interval, since no time can satisfy both bounds.

Empty deserves a thought. Its Begin and End are both DateTime.MinValue, so its duration is zero and, by the closed rule, it contains exactly that one moment. I do not special-case it: a zero-length interval elsewhere contains its single moment too, and code that wants to recognise Empty can compare with it, as the strategy that places the player on the last record does. DateTime comparison also ignores Kind, so callers must pass times of the same kind as the bounds, just as they must when comparing by hand.

Equals keeps comparing the five stored members. Since the struct gains a derived property, the header comment should say stored members, and it should mention the new abilities. Tests should pin the moments exactly at Begin and End, one tick outside each, a span that only touches a bound, a span that encloses the whole interval, and the durations of Empty and of a reversed interval.

@@ -1,7 +1,9 @@
 /*
  * Immutable value describing one recorded time span: its begin and end times, what was recorded,
- * and optionally a backup channel and the span's range on the backup server. Equality compares all
- * five members, and the hash mixes the same members so that equal values hash alike.
+ * and optionally a backup channel and the span's range on the backup server. It also tells its
+ * duration and how a moment or another span lies relative to it, with both bounds included.
+ * Equality compares all five stored members, and the hash mixes the same members so that equal
+ * values hash alike.
  */
 using System;
 using TelreRex.Enterprise.Domain.Shared;
@@ -18,11 +20,11 @@
         /// </summary>
         public static readonly RecordInterval Empty = new RecordInterval(DateTime.MinValue, DateTime.MinValue, RecordingContent.None);
         /// <summary>
-        /// Время начала
+        /// Время начала (входит в интервал)
         /// </summary>
         public DateTime Begin { get; }
         /// <summary>
-        /// Время окончания
+        /// Время окончания (входит в интервал)
         /// </summary>
         public DateTime End { get; }
         /// <summary>
@@ -37,6 +39,10 @@
         /// Has no value unless a backup range is passed to the constructor.
         /// </summary>
         public TimeRange? RangeOnBackupServer { get; }
+        /// <summary>
+        /// Time from Begin to End. Negative if the interval was created with End earlier than Begin.
+        /// </summary>
+        public TimeSpan Duration => End - Begin;
 
         public RecordInterval(DateTime begin, DateTime end, RecordingContent contents, ChannelId<VideoServerId> backupChannel = null,
             TimeRange? rangeOnBackupServer = null)
@@ -46,6 +52,34 @@
             Contents = contents;
             BackupChannel = backupChannel;
             RangeOnBackupServer = rangeOnBackupServer;
+        }
+
+        /// <summary>
+        /// Tells where the interval lies relative to the given moment: -1 if it ends before the moment,
+        /// 1 if it begins after the moment, 0 if the moment falls inside it or on one of its bounds.
+        /// </summary>
+        public int CompareTo(DateTime time)
+        {
+            if (End < time) return -1;
+            if (Begin > time) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True if the moment falls inside the interval or on one of its bounds.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return CompareTo(time) == 0;
+        }
+
+        /// <summary>
+        /// True if the interval shares at least one moment with the span from begin to end, so spans that
+        /// only touch at a bound overlap too. The begin of the span must not be later than its end.
+        /// </summary>
+        public bool Overlaps(DateTime begin, DateTime end)
+        {
+            return Begin <= end && End >= begin;
         }
 
         public bool Equals(RecordInterval other)
